The Merge Join import takes its join keys from the sorted output columns. A join whose key columns are not passed to the output therefore comes through with no keys, and a key sorted on both output sides comes through twice. A renamed partner key column can also be mapped twice, and a sorted output column with no partner is not mapped at all. We want the keys to reflect what the component joins on: each once, in sort order, limited to the component's own key count. Each output column should be mapped once, in output order.

The loop over the output columns currently does two jobs. It traces each output column back to an input column for the rename mappings, and when the output column's SortKeyPosition is nonzero it also decides that this column stands for a join key. The second job is the trouble, because what a merge join joins on is a property of its inputs, while the output columns only say what the user chose to pass on.

The clearest failure is a join whose key columns stay behind. Take a left input with CustId and Name, a right input with CustomerRef and Total, and an upstream sort key position of 1 for both CustId and CustomerRef. The output carries only Name and Total, both with SortKeyPosition 0. Under the present lines neither output column enters the key branch, so child.JoinKeys stays empty and the imported node describes a join with nothing to join on. What should come out is one key, CustId to CustomerRef.

The opposite failure is repetition. If the output carries both CustId and CustomerRef with nonzero positions, the first goes through the left branch and finds its right partner, and the second goes through the mirror branch and finds the same left partner. Each iteration ends in child.JoinKeys.Add, so the same pair is added twice. Nothing in that branch checks whether the pair has been seen.

The mappings repeat as well, and this needs only an ordinary output. Suppose the left CustId goes out as CustId with position 1, and a right column also called CustId goes out as CustomerId with position 0. The first iteration adds the key and calls AddColumnMapping for both sides, the right one against whatever FindOutputColumn returns, which is CustomerId. The later iteration for CustomerId reaches the plain right-hand branch and calls AddColumnMapping again. The node goes into the columns list before inputColumnMappings.Add runs, and the set's answer is ignored, so the right path holds CustId to CustomerId twice.

There is a quieter case too. When a sorted output column has no partner on the other side, the inner if fails and neither AddColumnMapping call runs. The input column never enters the handled set, so the later pass adds it as unused even though the output does carry it.

All of these come from mixing the two questions, so I separate them. AddJoinKeys reads only the inputs: it walks the left input columns in sort order, takes each one's upstream position, and looks for the first right column at the same position. The output loop then has a single rule, which is that an output column maps to the left column it came from, or else to the right one. The whole key branch goes, and a sorted output column is treated like any other.

I considered keeping the output loop and guarding it, for instance with a set of pairs already added and a check on what the mapping set returns. That would cure the repetition, but it cannot cure the missing keys, since a key absent from the output never starts an iteration. A second pass to pick up the leftovers would then need the input-based pairing anyway, and there would be two sources for the same fact. Pairing from the inputs alone is both shorter and right in every case.

Reading keys from the inputs brings one new risk. Two inputs can both be sorted by CustomerId and OrderDate while the join uses only CustomerId; pairing every shared position would then invent a second key. SSIS stores the number of join columns on the component as NumKeyColumns, so I read that through Utility.GetSsisPropertyValue in the same way as JoinType and skip positions above it. In this example, with NumKeyColumns at 1, OrderDate at position 2 is skipped. The present lines would have made it a key whenever its output column carried a nonzero position and both sides resolved.

If the property is absent, the default of 0 means no limit, and every position shared by both inputs becomes a key. That can yield more keys than today for such a component, because today only sorted outputs count. I expect this to be rare, since SSIS probably always writes the property for this component, and it seems a better fallback than quietly dropping keys.

SSIS marks a descending sort with a negative position, so ordering and the limit both use Math.Abs. The match itself compares the signed values, as the present loops do: -2 pairs with -2, and 1 does not pair with -1. The keys now arrive in sort position order instead of output column order, which matters when a user has rearranged the outputs and the positional meaning of a composite key would otherwise be shuffled.

The present code reads the upstream column's sort position only for outputs that are sorted, and dereferences that column directly. The new pairing asks for the position of every left column, so a lineage that does not resolve could fail in places where it previously was never dereferenced there. GetSortKeyPosition therefore answers 0 when there is no upstream column, which means the column is not a key. The key names keep their rule: an empty input column name falls back to GetOutputColumnName for its lineage.

What happens to a key column that is not in the output deserves a decision. Today the partner of a sorted output column is left out of the handled set when FindOutputColumn returns null, so the last pass adds it as an unused mapping while the key still names it. I keep that treatment and it now covers both sides, because being joined on and being passed through are separate facts. I am assuming the emitter accepts a key whose column is marked unused, as it probably already does for such partners, but that is worth confirming on a round trip.

With the key branch gone FindOutputColumn has no remaining purpose, since each output column is now mapped in its own iteration, and I drop it. One small visible effect is that a right key's rename node is added where its own output column comes in the loop, not where the left key's does. Callers are unaffected: the dispatcher table maps its class IDs and names, such as Microsoft.MergeJoin, to MergeJoinTranslator.Translate, and that method keeps its shape.

A test should pin down the first example, expecting exactly one key, CustId to CustomerRef, with Name and Total mapped and both key columns unused. A second should use the renamed right CustId and expect a single CustId to CustomerId node on the right path. I would add a case where both key columns are sorted in the output, expecting one key, and one with two shared sort positions and NumKeyColumns at 1, also expecting one. A pair at positions -1 and 2 listed in reverse input order would fix the ordering, and a sorted output column with no partner should end up mapped, not unused.

@@ -1,9 +1,9 @@
 /*
  * Converts an SSIS Merge Join component into an AstMergeJoinNode, with input 0 as the left side
  * and input 1 as the right. Each output column is traced back through its InputColumnID to the
- * input it came from. Columns with a nonzero sort key position become join keys, and the partner
- * on the other side is found by matching upstream sort key positions. Other columns get a rename
- * mapping only when names differ. A set per side records the input columns handled, and the rest
+ * input it came from, and gets a rename mapping only when names differ. Join keys come from the
+ * inputs alone: columns with matching upstream sort key positions are paired, up to NumKeyColumns,
+ * so a key need not be in the output. A set per side records the input columns handled, and the rest
  * are added afterwards as unused mappings.
  */
 using System;
@@ -64,6 +64,8 @@
             child.TreatNullsAsEqual = Utility.GetSsisPropertyValue(component, "TreatNullsAsEqual", AstMergeJoinNode.TreatNullsAsEqualDefaultValue);
             child.MaxBuffersPerInput = Utility.GetSsisPropertyValue(component, "MaxBuffersPerInput", AstMergeJoinNode.MaxBuffersPerInputDefaultValue);
 
+            AddJoinKeys(component, child, context);
+
             // These collect the input columns that already have a mapping, so the
             // unused-column pass below can skip them.
             HashSet<InputColumn> leftInputColumnMappings = new HashSet<InputColumn>();
@@ -80,66 +82,8 @@
                 var leftInputColumn = component.inputs[0].inputColumns.FirstOrDefault(item => context.DataflowIdManager.GetId(context, item) == inputColumnID);
                 var rightInputColumn = component.inputs[1].inputColumns.FirstOrDefault(item => context.DataflowIdManager.GetId(context, item) == inputColumnID);
 
-                //Process sort keys
-                if (outputColumn.SortKeyPosition != 0)
-                {
-                    if (leftInputColumn != null)
-                    {
-                        // The right partner is chosen by sort order, not by id. The upstream
-                        // column feeding the left input supplies a position, and the first right
-                        // input column whose upstream column has the same position replaces
-                        // rightInputColumn. For example, a left key at position 2 pairs with the
-                        // right column fed from position 2, even under another name.
-                        var leftInputLineageColumn = context.DataflowIdManager.GetOutputColumn(leftInputColumn.LineageId);
-
-                        foreach (var rightInputColumn2 in component.inputs[1].inputColumns)
-                        {
-                            var outputColumnLineage = context.DataflowIdManager.GetOutputColumn(rightInputColumn2.LineageId);
-
-                            if (outputColumnLineage.SortKeyPosition == leftInputLineageColumn.SortKeyPosition)
-                            {
-                                rightInputColumn = rightInputColumn2;
-                                break;
-                            }
-                        }
-                    }
-                    else if (rightInputColumn != null)
-                    {
-                        // This is the mirror case for a key found only in the right input.
-                        var rightInputLineageColumn = context.DataflowIdManager.GetOutputColumn(rightInputColumn.LineageId);
-
-                        foreach (var leftInputColumn2 in component.inputs[0].inputColumns)
-                        {
-                            var outputColumnLineage = context.DataflowIdManager.GetOutputColumn(leftInputColumn2.LineageId);
-
-                            if (outputColumnLineage.SortKeyPosition == rightInputLineageColumn.SortKeyPosition)
-                            {
-                                leftInputColumn = leftInputColumn2;
-                                break;
-                            }
-                        }
-                    }
-
-                    // A key is added only when both sides resolved. An empty input column name
-                    // falls back to the upstream column's name.
-                    if (leftInputColumn != null && rightInputColumn != null)
-                    {
-                        child.JoinKeys.Add(new AstMergeJoinKeyNode(child)
-                        {
-                            ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
-                            LeftColumn = string.IsNullOrEmpty(leftInputColumn.Name) ? context.DataflowIdManager.GetOutputColumnName(leftInputColumn.LineageId) : leftInputColumn.Name,
-                            RightColumn = string.IsNullOrEmpty(rightInputColumn.Name) ? context.DataflowIdManager.GetOutputColumnName(rightInputColumn.LineageId) : rightInputColumn.Name,
-                        });
-
-                        // Each side maps against the output column pointing back to that side's
-                        // input column, which may not be the current outputColumn. When that
-                        // column is not passed to the output, FindOutputColumn returns null and
-                        // nothing is recorded.
-                        AddColumnMapping(child, child.LeftInputPath.Columns, context, FindOutputColumn(component.outputs[0], context.DataflowIdManager.GetId(context, leftInputColumn)), leftInputColumn, leftInputColumnMappings);
-                        AddColumnMapping(child, child.RightInputPath.Columns, context, FindOutputColumn(component.outputs[0], context.DataflowIdManager.GetId(context, rightInputColumn)), rightInputColumn, rightInputColumnMappings);
-                    }
-                }
-                else if (leftInputColumn != null)
+                // AddJoinKeys has dealt with the keys, so a sorted column maps like any other.
+                if (leftInputColumn != null)
                 {
                     // The left input is checked first, so an id found in both inputs maps to the
                     // left side only.
@@ -155,7 +99,7 @@
             DestinationUtility.ProcessUnusedColumns(child, child.RightInputPath.Columns, component.inputs[1], context);
 
             // This runs after the loop so both sets are complete. Input columns that had no output
-            // column are also added here.
+            // column are also added here, join key columns among them.
             ProcessUnusedColumns(child, child.LeftInputPath.Columns, component.inputs[0], context, leftInputColumnMappings);
             ProcessUnusedColumns(child, child.RightInputPath.Columns, component.inputs[1], context, rightInputColumnMappings);
 
@@ -191,6 +135,39 @@
         }
 
         /// <summary>
+        /// Adds one join key for each upstream sort key position shared by both inputs, in sort
+        /// order, whether or not the key columns are passed to the output. NumKeyColumns limits the
+        /// positions used; when it is absent, every shared position becomes a key.
+        /// </summary>
+        private static void AddJoinKeys(Component component, AstMergeJoinNode child, Context context)
+        {
+            int keyCount = Utility.GetSsisPropertyValue(component, "NumKeyColumns", 0);
+
+            // A descending sort key has a negative position, so the order and the limit go by the
+            // absolute value.
+            foreach (var leftColumn in component.inputs[0].inputColumns.OrderBy(item => Math.Abs(GetSortKeyPosition(item, context))))
+            {
+                int position = GetSortKeyPosition(leftColumn, context);
+                if (position == 0 || (keyCount > 0 && Math.Abs(position) > keyCount))
+                    continue;
+
+                // The partner is chosen by position, not by name: a left key at position 2 pairs
+                // with the right column fed from position 2.
+                var rightColumn = component.inputs[1].inputColumns.FirstOrDefault(item => GetSortKeyPosition(item, context) == position);
+                if (rightColumn == null)
+                    continue;
+
+                // An empty input column name falls back to the upstream column's name.
+                child.JoinKeys.Add(new AstMergeJoinKeyNode(child)
+                {
+                    ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+                    LeftColumn = string.IsNullOrEmpty(leftColumn.Name) ? context.DataflowIdManager.GetOutputColumnName(leftColumn.LineageId) : leftColumn.Name,
+                    RightColumn = string.IsNullOrEmpty(rightColumn.Name) ? context.DataflowIdManager.GetOutputColumnName(rightColumn.LineageId) : rightColumn.Name,
+                });
+            }
+        }
+
+        /// <summary>
         /// Adds every input column not in the mapping set as an unused mapping, with no target
         /// column.
         /// </summary>
@@ -212,20 +189,13 @@
         }
 
         /// <summary>
-        /// This is a linear scan that returns the first output column whose InputColumnID,
-        /// normalized like the main loop's, equals the id given. It returns null when none matches.
-        /// </summary>
-        private static OutputColumn FindOutputColumn(Output output, string inputColumnID)
-        {
-            foreach (var outputColumn in output.outputColumns)
-            {
-                string outputInputColumnId = GetInputColumnId(outputColumn);
-
-                if (inputColumnID == outputInputColumnId)
-                    return outputColumn;
-            }
-
-            return null;
+        /// The sort key position of the upstream column feeding the input column, or 0 (not a sort
+        /// key) when the lineage does not resolve.
+        /// </summary>
+        private static int GetSortKeyPosition(InputColumn inputColumn, Context context)
+        {
+            OutputColumn upstreamColumn = context.DataflowIdManager.GetOutputColumn(inputColumn.LineageId);
+            return upstreamColumn == null ? 0 : upstreamColumn.SortKeyPosition;
         }
 
         /// <summary>The InputColumnID property as the id GetId gives the input column: "-1" when absent, the "#{...}" wrapper stripped.</summary>
